When trace ends are collected, the precedent side decides in two places whether a range becomes one end per cell or is only counted. One handles the ranges a cell points at directly, the other the cells that a formula's tests and conditions read. Both carry the same size calculation, limit check, fallback and cell walk, and only one of them explains the limit. A later change to one could easily miss the other, and the two kinds of precedent would then be traced differently. The rule should be stated once, with exactly the same ends, counts and trunk columns as today.

TraceEnds applies one rule in two separate loops. For a direct reference the range's cell count goes into `i`, for a reference from a formula's tests it goes into `p`, and from there the statements match. If the running total `n` plus the count is greater than `SpreadMax + 1`, the range is added to `n`, its first column goes into `left`, `_linesIn` is set and the loop moves on. Otherwise every cell is added as its own `FlowDir.In` end with `bracket: false`.

The weakness is that nothing ties the two copies together. The comment on why one over `SpreadMax` is still allowed stands only beside the first, so a reader of the second has to work out whether the odd-looking `+ 1` is deliberate. If someone moves the limit or changes the fallback in one loop only, directly referenced ranges and condition cells part ways with no compile error to point it out.

I want the rule as a local function inside TraceEnds, next to `Add`. It needs `n`, `left` and, through `Add`, `ends`, all of which are locals there, so it can simply capture them. A private method on the builder would have to take the set, the list and the count by reference, which costs more than it saves. Merging the two loops is the other option, but their filters differ: one skips ranges already drawn as marked brackets, the other looks at `u.Use` and `_show.Conditions`. Only the tail is truly shared, so only the tail moves.

The not-taken branch stays outside that rule. Such a range is never split; it is one end, drawn as a bracket when it covers more than one cell. It does use the same size calculation, though, so I give that a small function of its own, `CellCount`, which both the bracket test and `AddCells` call. With that, the choice reads as a plain if and else. The `long` cast has to survive the move: a whole worksheet is 1,048,576 rows by 16,384 columns, or 17,179,869,184 cells, far past what an `int` holds.

`Add` gets tidied along the way, because the new function is built on it. It is declared `bool`, always returns false, and carries a comment saying that callers never use the result. Making it `void` says the same thing without the comment. The calls to it that I touch are all bare statements, and the comment itself says the rest ignore the value, so nothing needs adapting.

Take a direct reference to B2:E4, rows 2 to 4 and columns 2 to 5. Today `i` is 3 times 4, so 12. With `n` at 0 and a limit that leaves room, twelve single-cell ends are added, row by row from (2, 2) to (4, 5), and `n` ends at 12. `AddCells` gives the same twelve in the same order, since it keeps the row loop outside the column loop. If instead `n` already stands at `SpreadMax - 5`, the sum is `SpreadMax + 7`, which is over the bound. Both forms then add no ends, leave `n` at `SpreadMax + 7`, put column 2 into `left` and set `_linesIn`.

The boundary is where a slip would hide. A range that brings the total to exactly `SpreadMax + 1` is split, because the comparison is strictly greater, and I keep it that way. The early exit changes from `continue` to `return`, which is equivalent because nothing follows the cell walk in either loop body. The direct reference's rectangle I pass as an explicit tuple of its four corners, so the call does not lean on what type that `Rect` has. The condition's rectangle already goes straight into `Add`, so it fits the same parameter as it is.

A test should pin both sources against the same ranges: one that lands exactly on `SpreadMax + 1` and one a single cell larger, checking the ends, the count and the left trunk columns each time. A not-taken reference to one cell and another to two cells should each give a single end, with the bracket only on the second.

@@ -16,11 +16,26 @@
 			// to the hub.
 			SortedSet<int> left = new() { _selExt.C1 }, right = new() { _selExt.C2 };
 			long n = 0;
-			bool Add(FlowDir dir, (int R1, int C1, int R2, int C2) e, bool bracket) {
+			void Add(FlowDir dir, (int R1, int C1, int R2, int C2) e, bool bracket) {
 				ends.Add((dir, e, bracket));
 				n++;
-				// Add always returns false; callers never use the result.
-				return false;
+			}
+			// Cell count in long, so a whole-sheet range cannot overflow; a 3-row by 4-column range
+			// gives 12.
+			static long CellCount((int R1, int C1, int R2, int C2) e) => (long)(e.R2 - e.R1 + 1) * (e.C2 - e.C1 + 1);
+			// One precedent end per cell of the range. The one over SpreadMax still lets a range be
+			// split into single cells; past that the range is only counted, its column widens the
+			// trunk and the lines fall back to the trunk.
+			void AddCells((int R1, int C1, int R2, int C2) e) {
+				long cells = CellCount(e);
+				if (n + cells > SpreadMax + 1) {
+					n += cells;
+					left.Add(e.C1);
+					_linesIn = true;
+					return;
+				}
+				for (int y = e.R1; y <= e.R2; y++) for (int x = e.C1; x <= e.C2; x++)
+					Add(FlowDir.In, (y, x, y, x), bracket: false);
 			}
 			if (_precRefused == null) {
 				IReadOnlyList<FocusHighlight.Ref> plain = _anyRange ? _s.Contributes.Refs : null;
@@ -32,20 +47,7 @@
 							// Ranges already drawn as marked brackets are not traced again cell by
 							// cell.
 							if (InRange(marked, rct)) continue;
-							// Cell count in long, so a whole-sheet range cannot overflow; a 3-row
-							// by 4-column range gives 12.
-							long i = (long)(rct.R2 - rct.R1 + 1) * (rct.C2 - rct.C1 + 1);
-							// The one over SpreadMax still lets a range be split into single
-							// cells; past that the range is only counted, its column widens the
-							// trunk and the lines fall back to the trunk.
-							if (n + i > SpreadMax + 1) {
-								n += i;
-								left.Add(rct.C1);
-								_linesIn = true;
-								continue;
-							}
-							for (int y = rct.R1; y <= rct.R2; y++) for (int x = rct.C1; x <= rct.C2; x++)
-								Add(FlowDir.In, (y, x, y, x), bracket: false);
+							AddCells((rct.R1, rct.C1, rct.R2, rct.C2));
 						}
 					}
 					foreach (ContribRef u in ContributingCells.AnswerOf(_s.Contributes)?.Refs ?? Array.Empty<ContribRef>()) {	// a formula's tests' and conditions' own cells
@@ -54,21 +56,10 @@
 							// A not-taken branch is left out when conditions are hidden and a
 							// marked range of the same name already draws it.
 							if (u.Use == "not_taken" && !_show.Conditions && _precNodes.Any(n => n.Name == u.Text && n.Ty == "marked_range")) continue;
-							long p = (long)(rct.R2 - rct.R1 + 1) * (rct.C2 - rct.C1 + 1);
 							// Not-taken ranges are never split into cells; a range of more than
 							// one cell is drawn as a bracket.
-							if (u.Use == "not_taken") {
-								Add(FlowDir.In, rct, bracket: p > 1);
-								continue;
-							}
-							if (n + p > SpreadMax + 1) {
-								n += p;
-								left.Add(rct.C1);
-								_linesIn = true;
-								continue;
-							}
-							for (int y = rct.R1; y <= rct.R2; y++) for (int x = rct.C1; x <= rct.C2; x++)
-								Add(FlowDir.In, (y, x, y, x), bracket: false);
+							if (u.Use == "not_taken") Add(FlowDir.In, rct, bracket: CellCount(rct) > 1);
+							else AddCells(rct);
 						}
 					}
 				} else foreach (TraceLinesView.Node m in _precNodes)
